While the package downloads, the form shows only how many megabytes have arrived out of the total. On a slow line nobody can tell how fast the transfer is or whether it will take one minute or one hour, so it is hard to decide between waiting and cancelling. During the transfer, the progress text should also give the current speed and a steady estimate of the time left, in a form that needs no translation. When the size is unknown, the speed alone is enough. The existing size text, the progress bar and the finished text should stay as they are.

The progress handler turns `BytesReceived` and `TotalBytesToReceive` into megabytes and writes them to `downloadSSPProgressLbl`, followed by `heruntergeladenString`. It then sets the bar to `ProgressPercentage`. Each event is treated on its own: nothing remembers when the previous one came or how many bytes had arrived by then. A speed needs exactly that memory, so the gap is missing state and not a formatting problem.

The first question is where that state should live. Static fields would be short, but two downloads that overlap would feed the same fields, and the byte counts of one would be measured against those of the other. The code around the handler registration creates its subscriptions per client, so I give each `DownloadAsync` call its own measuring object as well. A local variable holds it and the progress handler captures it through a lambda. No reset is needed, because a new call simply starts with a fresh object.

The simplest measure would be total bytes divided by total time. I reject it because it reacts ever more slowly: after ten minutes at full speed, a line that drops to a tenth would still show a flattering figure for a long time. The opposite extreme, the speed between two neighbouring events, jumps about because events can follow each other within milliseconds. I take samples that span at least one second and blend each new one into the running value with a weight of 0.3. The figure follows a real change within a few seconds without flickering.

The clock starts with the first progress event and not when the object is created. Otherwise the time spent on connecting and waiting for the first response would count as transfer time and make the first speed too low. The first event therefore only records its byte count, and the label reads as it does today until the first full sample exists. A download that finishes within a second never shows a speed, which is fine, because there is nothing to wait for.

Take the size from the comment above the division, 10,485,760 bytes. Say the first event reports 1,048,576 bytes and another, two seconds later, reports 3,145,728. Under the present lines the second one gives "3.00 MB / 10.00 MB " plus the translated word, and nothing else. Under the new lines the sample is 2,097,152 bytes over two seconds, or 1,048,576 bytes per second. The 7,340,032 missing bytes then need seven seconds, so the same text gains " (1.00 MB/s, 0:00:07)" at its end.

If the next event comes one second later with 5,242,880 bytes, the new sample is 2 MB/s. The blended speed becomes 1 plus 0.3 times the difference, so 1.30 MB/s. The remaining 5 MB divided by that is about 3.85 seconds, which I round up to four, giving " (1.30 MB/s, 0:00:04)". Rounding up means the estimate never claims zero seconds while bytes are still missing.

The total can be unknown: `TotalBytesToReceive` is -1 when the server sends no length. The present lines then show a second figure of practically zero, and I leave that alone because the size text is not the subject here. For the estimate, the difference between total and received is negative, so the check for a positive number of seconds drops the time and only the speed appears. When received and total are equal, the addition disappears completely, so the last text of a download of known size reads just as it does now and no stale speed stays on the form.

A very slow line is the other extreme. The hour pattern in a `TimeSpan` format ignores whole days, so 25 hours would appear as one hour, and that would be worse than no estimate. I show the time only below one day and otherwise keep just the speed. Speeds under roughly five kilobytes per second round to "0.00 MB/s"; I accept that, since switching units would make the text harder to read at a glance and the estimate still tells the user what matters.

Progress events may arrive on pool threads if a download is started away from the form's thread, and then their order is not strictly certain. I update and read the measurement inside the `Invoke` action that already sets the label, so these steps run one after another on the form's thread and need no lock. An event whose byte count is not above that of the last sample takes no new sample, so a late one cannot produce a negative speed.

A stalled connection sends no events, so the label keeps its last figures until bytes flow again. The first sample after the pause covers the whole pause and pulls the speed down. A timer that lets the value decay during a stall would be more exact, but it would need its own start, stop and cancel handling. For a hint next to a progress bar that is too much.

I keep the addition free of words. The text around it comes from the language files, and a new entry would have to exist in every one of them. "MB/s" and a clock-style duration read the same everywhere, and the invariant culture matches how the sizes are already formatted. The label does get longer, so it still has to be checked that the form leaves enough room for it. `NXUpdater` starts downloads with a URL, a folder and a version, and the form cancels through `NXDownloader.WebClient`; neither the signature nor that property changes.

A test should pin down the rules more than exact speeds, because the clock sits inside the measuring object. The first event adds nothing, a second one within the same second adds nothing, and a later one with more bytes adds a speed and a time. A total of -1 gives a speed without a time, and equal counts give the old text. The header comment and the example comment above the division both describe the label, so they have to mention the addition too.

@@ -1,11 +1,13 @@
 /*
  * Downloads the NX package zip with a new WebClient on each call and shows progress and completion
- * on the form through Invoke. After the file arrives, it waits for InstDownloader.Unpacked and
+ * on the form through Invoke. During the transfer, the progress text also carries the current
+ * speed and the estimated time left. After the file arrives, it waits for InstDownloader.Unpacked and
  * moves the zip into the single "*libs" folder beneath the target. It then reports the version
  * through NXUpdater.UpdateStats. DownloadString returns null when offline or on any failure.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -88,9 +90,12 @@
             // "C:\dl\AllaRel_NX.zip".
             string targetFile = Path.GetFullPath(targetPath + uri.AbsolutePath.Substring(uri.AbsolutePath.LastIndexOf('/')));
 
+            // One measurement per call, so overlapping downloads never mix their byte counts.
+            var transferRate = new TransferRate();
+
             //Progressaenderung
             webClient.DownloadProgressChanged +=
-                new DownloadProgressChangedEventHandler(AsyncDownloadProgress);
+                new DownloadProgressChangedEventHandler((sender, e) => AsyncDownloadProgress(sender, e, transferRate));
             // Endereignishandler registrieren
             webClient.DownloadFileCompleted +=
                 new AsyncCompletedEventHandler(WebClient_DownloadFileCompleted);
@@ -198,8 +203,69 @@
             }
         }
 
+        /// <summary>
+        /// Measures the speed of a single download. Only used inside Invoke, so it needs no lock.
+        /// </summary>
+        private sealed class TransferRate
+        {
+            // Shorter samples would make the shown speed jump with every event.
+            private const double MinSampleSeconds = 1;
+            // Share of the newest sample in the smoothed speed.
+            private const double NewSampleWeight = 0.3;
+            // The "h" format drops whole days, so longer estimates are not shown.
+            private const double MaxSecondsLeft = 24 * 60 * 60;
+
+            private readonly Stopwatch sampleWatch = new Stopwatch();
+            private long sampleBytes;
+            private double bytesPerSecond;
+
+            public void Update(long bytesReceived)
+            {
+                // The clock starts with the first event, so connecting does not count as transfer.
+                if (!sampleWatch.IsRunning)
+                {
+                    sampleBytes = bytesReceived;
+                    sampleWatch.Start();
+                    return;
+                }
+
+                double seconds = sampleWatch.Elapsed.TotalSeconds;
+                if (seconds < MinSampleSeconds || bytesReceived <= sampleBytes) return;
+
+                double sample = (bytesReceived - sampleBytes) / seconds;
+                bytesPerSecond = bytesPerSecond > 0
+                    ? bytesPerSecond + NewSampleWeight * (sample - bytesPerSecond)
+                    : sample;
+
+                sampleBytes = bytesReceived;
+                sampleWatch.Restart();
+            }
+
+            /// <summary>
+            /// Returns e.g. " (1.00 MB/s, 0:00:07)", or an empty string before the first sample
+            /// and once everything has arrived.
+            /// </summary>
+            public string Describe(long bytesReceived, long totalBytes)
+            {
+                if (bytesPerSecond <= 0 || bytesReceived == totalBytes) return "";
+
+                string text = " (" +
+                    (bytesPerSecond / (1024 * 1024)).ToString("F2", CultureInfo.InvariantCulture) + " MB/s";
+
+                // An unknown total is -1, which makes this negative and leaves only the speed.
+                double secondsLeft = Math.Ceiling((totalBytes - bytesReceived) / bytesPerSecond);
+                if (secondsLeft > 0 && secondsLeft < MaxSecondsLeft)
+                {
+                    text += ", " + TimeSpan.FromSeconds(secondsLeft)
+                        .ToString(@"h\:mm\:ss", CultureInfo.InvariantCulture);
+                }
+
+                return text + ")";
+            }
+        }
+
         private static void AsyncDownloadProgress(object sender,
-            DownloadProgressChangedEventArgs e)
+            DownloadProgressChangedEventArgs e, TransferRate transferRate)
         {
             // The byte counts are converted to float before dividing, so the MB values keep their
             // fractions.
@@ -207,16 +273,18 @@
                   mbDownloaded = e.BytesReceived;
 
             // Divides by 1,048,576, e.g. 3,145,728 of 10,485,760 bytes shows "3.00 MB / 10.00 MB "
-            // followed by heruntergeladenString.
+            // followed by heruntergeladenString and, during the transfer, the speed and time left.
             mbToDownload /= (1024 * 1024);
             mbDownloaded /= (1024 * 1024);
 
             VeltaRio.KLForm.Invoke(new Action(() =>
             {
+                transferRate.Update(e.BytesReceived);
                 VeltaRio.KLForm.downloadSSPProgressLbl.Text =
                     Math.Round(mbDownloaded, 2).ToString("F2", CultureInfo.InvariantCulture) + " MB / " +
                     Math.Round(mbToDownload, 2).ToString("F2", CultureInfo.InvariantCulture) + " MB " +
-                    heruntergeladenString;
+                    heruntergeladenString +
+                    transferRate.Describe(e.BytesReceived, e.TotalBytesToReceive);
                 VeltaRio.KLForm.downloadSSPProgressBar.Value = e.ProgressPercentage;
             }));
         }
